When a pulse counter's settings are edited, any value outside its permitted range is silently replaced. A maximum threshold of 0 is stored as 65535, a stabilization delay of 5 becomes 12, and the calling code gets nothing back to say so. Callers need a way to make the same edit and learn which settings were not stored as asked, with the requested value, the stored value, and whether a default was used instead of a limit. That lets a settings screen tell its user the truth. Existing SensorEdit calls must keep working and storing exactly what they do today.

SensorEdit takes a set of nullable settings and forces each numeric one into a range before writing it to the sensor. The method is void, and the bounded values exist only in its own parameters and the sensor's fields. Once it returns, the caller knows what it asked for but has no direct word on what was kept. The clamping itself is sensible; the silence about it is what I want to fix.

The maximum threshold shows the need best. Anything below 1 is swapped for the default, and anything above 65535 is capped. So 0 and 70000 both end up as 65535, for two different reasons. Someone who types 0, perhaps hoping to turn the threshold off, gets the largest value the field accepts. A message saying only that the value was limited would mislead them, so the report has to separate a default from a limit.

The other settings are simpler. The heartbeat is held between 0.017 and 720, the edge mode between 0 and 2, the stabilization delay between 12 and 60000, and the failed transmission count between 0 and 10. In each of these an out-of-range value moves to the nearest limit. For them the requested and stored values tell the whole story, and the default marker is always false.

Accumulate is different in kind. It is a yes or no that is stored as 1 or 0, so there is no range for it to fall out of. I leave its block alone and give it no entry among the reportable settings, because an entry that can never occur would only puzzle a caller who writes a switch over them.

The caller could compare its inputs with the sensor's fields afterwards, but that makes every caller learn this class's mapping: the edge mode lives in Calibration1, the delay in Calibration2, and the failed transmission count in Recovery. It would still not reveal why a threshold landed on 65535. Publishing the limits for callers to check beforehand has a similar flaw, since the rules then live in two places and can drift apart. The method that makes the decision should be the one that reports it.

For the shape of the entry point I choose a separately named method, SensorEditWithAdjustments, which returns a list, and I have SensorEdit call it and ignore the result. Changing SensorEdit's return type would be fine for most source callers but would alter a signature that already compiled code binds to. An overload under the same name is also tempting. However, the program maps application number 48 to this class through typeof, so some code probably works with these types by reflection, and a lookup by bare method name becomes ambiguous when a second overload appears. A distinct name avoids that question.

Having SensorEdit delegate matters more than it might seem. If the two methods each carried their own clamping, a later change to a limit could reach one and miss the other, and the report would then describe an edit that the plain method does not make. With a single body there is one set of rules, and the old entry point stores exactly what the new one stores.

Each reported item carries the setting, the requested number, the applied number and the default marker. I use an enumeration for the setting instead of text, so a caller can choose its own wording without matching strings. The numbers are Double because the heartbeat is fractional while the other settings are int, and every int converts to Double exactly. The properties have private setters, as an item records something that has already happened.

Inside each block I take a copy of the requested value before the comparisons, since the parameter itself is overwritten by the clamping. After the store I pass that copy and the final parameter value to a small private helper, which adds an item only when the two differ. For the threshold I also remember whether the request was below 1 before the default replaces it. I compare against the parameter and not the sensor's property, so the report depends on nothing about how an ISensor implementation behaves on reading.

One corner deserves care in the helper. A heartbeat of NaN fails both the below 0.017 and the above 720 comparisons, so it passes through to the sensor unchanged. A plain inequality would call NaN different from itself and report an adjustment that never took place. Double.Equals treats two NaN values as equal, so the helper uses that. Whether NaN ought to be accepted at all is a separate matter, and I do not alter it here.

To take one example, suppose a caller passes a maximum threshold of 0 and a stabilization delay of 5, with everything else null. Under the present lines the sensor gets 65535 for both thresholds and 12 in Calibration2, and nothing comes back. Under the new method the sensor gets the same values and the list holds two items: MaximumThreshold with 0 requested, 65535 applied and the default marker true, then StabilizationDelay with 5 requested, 12 applied and the marker false.

For contrast, a threshold of 70000 with an edge mode of 1 gives a single item: MaximumThreshold, 70000 requested, 65535 applied, marker false. The edge mode is within range and produces nothing. A call whose values are all in range, or all null, returns an empty list and never null, so the caller can loop over it directly. Items follow the order in which the method handles the settings.

Failure behaviour stays put. The Version constructor still runs ahead of every field change, so an unparseable firmware string still throws from either method with the sensor untouched. The class also gains no constructor of its own, which matters because FilteredPulseCounterBase creates a PulseCounterBase with no arguments and fills in Count and PastCount. The description at the top of the class should mention the reporting method, since it already explains how the edit paths relate.

Tests should run both methods on two identical sensors with the same inputs and check that the stored fields match. They should then pin the boundaries: 1 and 65535 for the threshold, 12 and 60000 for the delay, 0 and 2 for the edge mode, 0 and 10 for the failed transmission count, and 0.017 and 720 for the heartbeat all report nothing, while a value just outside each reports one item. The threshold needs both its low and high cases to fix the default marker, and one NaN heartbeat should return an empty list.

@@ -6,7 +6,8 @@
  * holds the overflow count and the minimum is set to the same value, Calibration1 holds the edge
  * mode, Calibration2 the debounce or stabilization delay, and Calibration3 the accumulate flag.
  * The older update methods also write the caller's send choice into the dirty flag of the
- * configuration group they change.
+ * configuration group they change. SensorEditWithAdjustments makes the same edit as SensorEdit and
+ * also returns the settings that were stored with a value other than the one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
 
         public Int32 Count { get; set; }
         public Int32 PastCount { get; set; }
+
+        /// <summary>
+        /// The settings that SensorEditWithAdjustments can report. Accumulate is a plain flag with
+        /// no range to fall out of, so it has no entry.
+        /// </summary>
+        public enum EditSetting
+        {
+            HeartBeat,
+            MaximumThreshold,
+            PulseEdgeDetection,
+            StabilizationDelay,
+            FailedTransmissionsBeforeLinkMode
+        }
+
+        /// <summary>
+        /// One setting that was stored with a value other than the one the caller requested.
+        /// </summary>
+        public class SettingAdjustment
+        {
+            public EditSetting Setting { get; private set; }
+
+            /// <summary>
+            /// The value the caller passed in.
+            /// </summary>
+            public Double Requested { get; private set; }
+
+            /// <summary>
+            /// The value that was written to the sensor.
+            /// </summary>
+            public Double Applied { get; private set; }
+
+            /// <summary>
+            /// True when the request was replaced by the application's default, false when it was
+            /// moved to the nearest limit. Only MaximumThreshold falls back to a default.
+            /// </summary>
+            public Boolean UsedDefault { get; private set; }
+
+            public SettingAdjustment(EditSetting setting, Double requested, Double applied, Boolean usedDefault)
+            {
+                Setting = setting;
+                Requested = requested;
+                Applied = applied;
+                UsedDefault = usedDefault;
+            }
+        }
 
         /// <summary>
         /// A new list is built on each read, and it carries only Count, so PastCount stays on the
@@ -124,12 +170,35 @@
 
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, int? maximumThreshold, Boolean? accumulate, int? pulseEdgeDetection, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
         {
+            // Both entry points share one body so that they always store the same values. The list
+            // of adjustments is dropped here.
+            SensorEditWithAdjustments(sens, heartBeat, maximumThreshold, accumulate, pulseEdgeDetection, stabilizationDelay, failedTransmissionsBeforeLinkMode);
+        }
+
+        private static void NoteAdjustment(List<SettingAdjustment> adjustments, EditSetting setting, Double requested, Double applied, Boolean usedDefault)
+        {
+            // Equals is used instead of != because a NaN heartbeat passes both range comparisons
+            // and is stored as given, and != would report it as changed.
+            if (!requested.Equals(applied))
+                adjustments.Add(new SettingAdjustment(setting, requested, applied, usedDefault));
+        }
+
+        /// <summary>
+        /// Makes the same edit as SensorEdit and returns one entry for each setting that was not
+        /// stored as requested, in the order the settings are handled. Settings passed as null are
+        /// left alone and never reported. The list is empty, not null, when nothing was adjusted.
+        /// </summary>
+        public static List<SettingAdjustment> SensorEditWithAdjustments(BaseApplication.ISensor sens, double? heartBeat, int? maximumThreshold, Boolean? accumulate, int? pulseEdgeDetection, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
+        {
             // new Version throws when FirmwareVersion is not a parseable version string, and it
             // does so before any field is changed.
             Dictionary<String, Object> defaults = Belvador.PulseCounterBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
+            List<SettingAdjustment> adjustments = new List<SettingAdjustment>();
+
             if (heartBeat != null)
 			{
+                double requestedHeartBeat = heartBeat.Value;
                 if (heartBeat < 0.017)
                     heartBeat = 0.017;
                 else if (heartBeat > 720)
@@ -138,18 +207,23 @@
                 // above the heartbeat.
                 sens.ActiveStateInterval = heartBeat??_ApplicationBase.DefaultReportInterval;
                 sens.ReportInterval = heartBeat??_ApplicationBase.DefaultReportInterval;
+                NoteAdjustment(adjustments, EditSetting.HeartBeat, requestedHeartBeat, heartBeat.Value, false);
             }
 
             if (maximumThreshold != null)
 			{
+                int requestedThreshold = maximumThreshold.Value;
+                Boolean usedDefaultThreshold = requestedThreshold < 1;
                 // Below 1 falls back to the 65535 default from GetDefaults, and above 65535 is
-                // capped. So 0 and 70000 both store 65535.
-                if (maximumThreshold < 1)
+                // capped. So 0 and 70000 both store 65535, and only UsedDefault on the reported
+                // adjustment tells the two apart.
+                if (usedDefaultThreshold)
                     maximumThreshold = Convert.ToInt32(defaults["DefaultMaximumThreshold"]);
                 else if (maximumThreshold > UInt16.MaxValue)
                     maximumThreshold = ((int)UInt16.MaxValue);
                 sens.MaximumThreshold = maximumThreshold??1;
                 sens.MinimumThreshold = sens.MaximumThreshold;
+                NoteAdjustment(adjustments, EditSetting.MaximumThreshold, requestedThreshold, maximumThreshold.Value, usedDefaultThreshold);
 			}
 
             if (accumulate != null)
@@ -162,31 +236,39 @@
 
             if (pulseEdgeDetection != null)
 			{
+                int requestedEdge = pulseEdgeDetection.Value;
                 if (pulseEdgeDetection > 2)
                     pulseEdgeDetection = 2;
                 else if (pulseEdgeDetection < 0)
                     pulseEdgeDetection = 0;
                 sens.Calibration1 = Convert.ToInt64(pulseEdgeDetection);
+                NoteAdjustment(adjustments, EditSetting.PulseEdgeDetection, requestedEdge, pulseEdgeDetection.Value, false);
  			}
 
             if (stabilizationDelay != null)
 			{
+                int requestedDelay = stabilizationDelay.Value;
                 if (stabilizationDelay < 12)
                     stabilizationDelay = 12;
                 else if (stabilizationDelay > 60000)
                     stabilizationDelay = 60000;
                 // Values from 12 to 60000 pass through unchanged, and 5 is stored as 12.
                 sens.Calibration2 = stabilizationDelay??0;
+                NoteAdjustment(adjustments, EditSetting.StabilizationDelay, requestedDelay, stabilizationDelay.Value, false);
  			}
 
             if (failedTransmissionsBeforeLinkMode != null)
 			{
+                int requestedFailures = failedTransmissionsBeforeLinkMode.Value;
                 if (failedTransmissionsBeforeLinkMode < 0)
                     failedTransmissionsBeforeLinkMode = 0;
                 if (failedTransmissionsBeforeLinkMode > 10)
                     failedTransmissionsBeforeLinkMode = 10;
                 sens.Recovery = failedTransmissionsBeforeLinkMode??_ApplicationBase.DefaultRecovery;
+                NoteAdjustment(adjustments, EditSetting.FailedTransmissionsBeforeLinkMode, requestedFailures, failedTransmissionsBeforeLinkMode.Value, false);
 			}
+
+            return adjustments;
 		}
 
     }
